Order files whose ordered quantity and net weight use a comma as the decimal separator are misread without any error: "12,5" is stored as 125, ten times too much, and the weighing gets the same wrong figure. Sites whose plant writes such files need a way to say so. Please add a boolean property, UseDecimalComma, that whoever creates the importer can switch on. When it is on, "12,5" means 12.5, and a value containing a point is refused rather than guessed at. It is off by default, and files using a point must import exactly as today.

The importer reads two numbers out of each order, the ordered quantity and the net weight, and parses both with decimal.Parse and the invariant culture. The net weight is parsed twice: once into importOrder.WeightIn and once more into S2_Weight on the order line. The comment above the first parse already admits that the file must use a point and that "12,5" may come out as a different number.

The cause is the default number style behind that overload. It allows thousands separators, the invariant group separator is a comma, and .NET does not check how many digits follow a group separator when it parses. So "12,5" does not throw. The comma is dropped and the result is 125. "0,5" becomes 5 and "12,50" becomes 1250. A wrong weight that looks plausible is worse than a rejected file, because S2_Weight is the net weight of the weighing and probably feeds the amount that is charged.

I consider detecting the separator from the text, but it cannot be done safely. "1,234" is 1234 today, and a plant that writes three decimals would mean 1.234 by the very same characters. Any heuristic would change results for files that import correctly now. The plant's notation is a fact about the installation, so I make it an explicit switch on the importer. The terminal program already constructs this class with a department and false, and since the constructor signature stays as it is, that call keeps compiling and gets the point notation it has now.

With the switch off, the shared parser makes the same invariant call as the present lines, so "12.5" gives 12.5, "1,234.5" gives 1234.5 and "12,5" still gives 125. I leave that last result alone on purpose: tightening the default would start rejecting files with group separators, which is a separate decision. With the switch on, "12,5" gives 12.5, "0,5" gives 0.5 and a plain "25" gives 25 in either mode.

In comma mode I do not want the mirror image of the same fault. If I simply swapped the two separators and kept the thousands style, a file with "12.5" would quietly become 125 again, this time because of the point. So I remove AllowThousands from the style in that mode, and a value holding a point throws a FormatException. "1.234,5" is refused too, which I accept, because a machine-written weight rarely carries group separators and a refusal is easy to notice. The exception takes the same route as any unparseable quantity does today.

All three parses have to go through the same routine. If only WriteToDatabase changed, the external order would hold 12.5 while the weighing line still got 125, and the two records of one delivery would disagree. That is why the routine is one private method that reads the switch, used in both WriteToDatabase and CreateWeighing. The format object is a clone of the invariant one, since the invariant instance itself is read-only. The comment about the separator also has to be rewritten, because it states that the file must use a point.

The switch is set by the code that creates the importer, while the parsing probably happens on a timer thread, so I make the backing field volatile. That ensures a new value is seen, but it does not stop a change in the middle of an import from giving the two net weight reads different notations. The property's description therefore asks for it to be set right after construction. I do not add it to the constructor, because it is optional and another positional boolean next to importLocally would be easy to mix up.

A test should pin both modes on both stored figures. With the switch off, "12.5" must give 12.5 and "1,234.5" must give 1234.5. With it on, an order carrying "12,5" as net weight must end with 12.5 in WeightIn and in S2_Weight alike, the ordered quantity must follow the same rule, and "12.5" must raise a FormatException instead of storing anything. A negative value such as "-2,5" is worth one case as well, since the leading sign stays allowed.

@@ -60,6 +60,23 @@
         /// through Interlocked calls, so only one thread at a time can claim it.
         /// </summary>
         private int m_TransferRunning = 0;
+
+        /// <summary>
+        /// Backing field of UseDecimalComma. It is volatile because the files are parsed on a timer
+        /// thread and not on the thread that sets the option.
+        /// </summary>
+        private volatile bool m_UseDecimalComma = false;
+
+        /// <summary>
+        /// Tells how the ordered quantity and the net weight are written in the order files. False,
+        /// the default, expects '.' as the decimal separator. True expects ',' and refuses a value
+        /// that holds a '.'. Set it right after construction, so that no import is under way.
+        /// </summary>
+        public bool UseDecimalComma
+        {
+            get { return m_UseDecimalComma; }
+            set { m_UseDecimalComma = value; }
+        }
 
         public RemoteOrderBenninghoven(Department department, bool importLocally)
             : base(department, importLocally)
@@ -586,14 +603,13 @@
                 // format it, so the text converts back without loss.
                 importOrder.DeliveryDate = Convert.ToDateTime(this[RemoteOrderFields.DeliveryDate].FieldValueTrimmed, CultureInfo.InvariantCulture);
                 importOrder.GroupOrderComments = this[RemoteOrderFields.GroupOrderComments].FieldValueTrimmed;
-                // Both quantities are parsed with the invariant culture, so the file must use '.'
-                // as the decimal separator. A value such as "12,5" either throws or is read as a
-                // different number, depending on the invariant group-separator rules.
-                importOrder.OrderedQuantity = decimal.Parse(this[RemoteOrderFields.OrderedQuantity].FieldValueTrimmed, CultureInfo.InvariantCulture);
+                // Both quantities follow UseDecimalComma. With the option off, the file must use
+                // '.' as the decimal separator, and a value such as "12,5" is read as 125.
+                importOrder.OrderedQuantity = ParseFileDecimal(this[RemoteOrderFields.OrderedQuantity].FieldValueTrimmed);
 
                 //ATTENTION: The SCI only works with the 
                 //NETWEIGHT, thats why we take this fiel value to the WeightIn field
-                importOrder.WeightIn = Decimal.Parse(this[RemoteOrderFields.NetWeight].FieldValueTrimmed, CultureInfo.InvariantCulture);
+                importOrder.WeightIn = ParseFileDecimal(this[RemoteOrderFields.NetWeight].FieldValueTrimmed);
 
                 //REMOVE ALL NOT YET INTEGRATED ORDERS THAT HAVE THIS GROUP AND ORDER NO.
                 Engine.ExtecuteSQLReturnResult("Update ExternalOrders SET RecordDeleted = 1 WHERE OrderNo = '" + EscapeSql(importOrder.OrderNo) + "' AND OrderLineNo = '" + EscapeSql(importOrder.LineNo) + "' AND Processed <> " + (int)ProcessStates.IntegrateSAGE);
@@ -717,7 +733,7 @@
             // S1 is 0 and S2 is the net weight, so |S1 - S2| below equals the net weight. Every
             // weighing timestamp is set to the delivery date from the file.
             Order.Lines[0].S1_Weight = 0;
-            Order.Lines[0].S2_Weight = Decimal.Parse(this[RemoteOrderFields.NetWeight].FieldValueTrimmed, CultureInfo.InvariantCulture);
+            Order.Lines[0].S2_Weight = ParseFileDecimal(this[RemoteOrderFields.NetWeight].FieldValueTrimmed);
             Order.Lines[0].S1_Datetime = Order.Lines[0].S2_Datetime = Order.S2_Datetime = Order.S1_Datetime = extOrder.DeliveryDate;
 
             // A new line takes the product's base price, converted to the default unit, for the
@@ -836,6 +852,23 @@
         }
 
         /// <summary>
+        /// Parses a quantity or weight from the order file in the notation that UseDecimalComma
+        /// selects. Throws FormatException when the text does not fit that notation.
+        /// </summary>
+        private decimal ParseFileDecimal(string value)
+        {
+            if (!UseDecimalComma) return decimal.Parse(value, CultureInfo.InvariantCulture);
+
+            // The invariant format is read-only, so a copy of it gets the swapped separators.
+            NumberFormatInfo commaFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            commaFormat.NumberDecimalSeparator = ",";
+            commaFormat.NumberGroupSeparator = ".";
+
+            // Group separators are not allowed here. Otherwise "12.5" would be read as 125.
+            return decimal.Parse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, commaFormat);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal: a'b becomes a''b.
         /// A null value comes back as null.
         /// </summary>
